During a battle, the only sign that an effect changed something on the board is that the numbers in a unit's label are suddenly different. When a unit is removed, its label just vanishes. When several effects play quickly, the player cannot tell who was hit, for how much, or what left the board. Idols give no sign on the board either.

Show each change briefly where it happens: hp lost or gained by units and idols, changed unit stats, and the name of a unit that leaves. It must stay readable at fast battle speeds, and must not change the pacing of effects or what is sent to the server.

The effects that alter a unit today write straight into its values. A damage or heal effect assigns the new hp to the unit on the target tile, a stats update assigns ap, ac and hp, and PlayFakeHit assigns hp as well. OnGUI then builds the label from whatever the values are at that moment. The old value is gone as soon as the new one is written, so nothing on the board can say what the change was, only what it led to.

A concrete case shows it. A unit whose label ends in 3/2/4 takes a damage effect carrying hp 1. Under the present lines the label ends in 3/2/1 from the next drawing on, and the effect asks for a pause of pace.Pause(0.3f, 0.15f). A player looking elsewhere sees only the result. With the new behaviour the label ends in 3/2/1 just the same, but a red "-3" appears above it, rises and fades, and the label itself starts red and returns to its usual colour.

Removal is worse, because the label disappears together with the unit. The branch for EMUnsummonUnit and EMRemoveUnit calls removeUnit and pauses, and no trace is left of what stood there. I want the name of the unit to linger for a moment, as in "Wolf leaves" for a card of that name. That has to be taken before the unit is removed, and the text must not depend on the unit afterwards. So each text keeps its own spot in board coordinates instead of hanging on the unit.

The number should be the difference between the value shown and the value the effect brings, not an amount read from the effect. The branches already rely on the resulting hp, and the difference has a useful property: applying the same result twice shows it once. If the pace driver calls PlayFakeHit and a later effect brings the same hp, the second difference is zero and nothing appears. The same holds for a stats update that only confirms a hit already shown.

For stats updates I use the order the label already uses, ap, ac, hp. A unit at 3/2/4 that gets a stats update to 5/2/4 shows nothing but the new label today; it will show "+2/0/0" in yellow. If only hp differs, a single signed number in red or green is clearer, so that case goes the same way as damage and healing. An update that changes none of the three shows nothing.

Idols need one more piece of state. The idol effects hand an IdolInfo to the battle UI, and this class keeps no earlier value to compare with. I keep the last known hp per side and position in a small dictionary. setState fills it silently from the same array it passes to SetIdol, and every idol effect compares against it and then updates it. An idol with no earlier value shows no number, since any difference would be invented. For an idol going from 10 to 7, the player sees "-3" just outside the back column in that idol's row.

The choice of clock matters. Effects end on the battle clock, which Update advances by Time.deltaTime times clockSpeed. If the texts used that clock, they would vanish sooner the faster the battle runs, which is exactly when they are needed most. I use RealNow, so a text lasts 1.2 real seconds at any speed. It may therefore outlive the effect that caused it, which is harmless because it holds nothing up.

Making the pauses longer would be the other obvious way to make changes noticeable, but it would slow every battle and interfere with the pace driver. The pause values stay as they are, and none of the new code calls effectDoneIn or touches current. I also leave Unit alone: animating its transform could clash with what it does while attacking, and text drawn in OnGUI avoids that question.

Because the texts outlive their effects, several can gather at one spot. Two hits in quick succession would print one number over the other. When a new text comes to a spot, the older ones there move up by a line of 16 pixels. All texts rise at the same rate and an older one has risen at least as far, so they stay at least a line apart.

Old texts are dropped in Update and not while drawing. Unity calls OnGUI several times per frame, and I would rather not have the list shrink between those calls. A text whose time runs out between the two is still drawn safely, since its age is clamped to one and its alpha is then zero.

setState needs care because it rebuilds the board as the server states it. Nothing there is a change the player should be told about, and texts from before would refer to units that are no longer the same objects. It clears the list first and keeps calling removeUnit and summon directly, so a rejoin shows no flood of names. That is why the text for a leaving unit belongs in the effect branch and not in removeUnit.

When the game ends, OnGUI takes its early branch and draws only the result and the Leave button. The blow that ends the game is probably the one the player most wants to see, so the texts are drawn there too. Unit labels stay absent in that branch, as now. Where the battle UI draws its own idol figures still has to be checked against the spot I choose, which is 4.2 units from the centre, or 462 pixels with the label scale.

The unit label and the text above it must agree on where a tile is on the screen, so the arithmetic of the label's rectangle moves into one helper that both use. The label keeps its position, size and text. The public signatures, PlayFakeHit included, stay as they are. BattleBot looks through this class's methods by reflection, so the new private methods get names of their own and no overloads.

A test should feed a damage effect to a unit with known hp and check that the hp is set and exactly one "-3" exists, then repeat the same hp and expect no second text. Others should pin "+2/0/0" for the stats case, no text after setState, the first idol value being silent, and the removed unit's name surviving the removal. One more should run with a raised clock speed and confirm that a text still lasts its 1.2 real seconds while the effect ends when it does today.

@@ -91,6 +91,45 @@
     /// The camera's shake strength. It falls by 2 per second, and cameraShake only ever raises it.
     /// </summary>
     private float shake;
+
+    /// <summary>
+    /// A short text over a spot of the board that tells what an effect changed there. It keeps its
+    /// own place, so it outlives a unit that is removed.
+    /// </summary>
+    private class Callout {
+        /// <summary>The unit that changed; null for an idol or for a unit that left the board.</summary>
+        public Unit unit;
+        /// <summary>The spot in the board's coordinates, as a tile's localPosition.</summary>
+        public Vector3 at;
+        public string text;
+        public Color color;
+        /// <summary>The moment it appeared, in the seconds of RealNow.</summary>
+        public float shownAt;
+        /// <summary>How many callouts have come to the same spot since; each lifts this one by a line.</summary>
+        public int newer;
+    }
+
+    /// <summary>
+    /// How long a callout lasts, in real seconds: on the battle clock it would be unreadable when
+    /// the battle runs fast.
+    /// </summary>
+    private const float CalloutSeconds = 1.2f;
+    /// <summary>How far a callout rises in its time, and the height of a line, both in pixels.</summary>
+    private const float CalloutRise = 24f;
+    private const float CalloutLine = 16f;
+    /// <summary>The idols' distance from the centre of the board, just outside the back columns at 3.6.</summary>
+    private const float IdolDistance = 4.2f;
+
+    private static readonly Color LossColor = new Color(1f, 0.35f, 0.3f);
+    private static readonly Color GainColor = new Color(0.4f, 1f, 0.4f);
+    private static readonly Color StatsColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>The callouts on the screen, the oldest first.</summary>
+    private readonly List<Callout> callouts = new List<Callout>();
+    /// <summary>Made in the first OnGUI that needs it, since GUI.skin can only be read there.</summary>
+    private GUIStyle calloutStyle;
+    /// <summary>The hp last shown for each idol, by idolKey. An idol not yet heard of is missing.</summary>
+    private readonly Dictionary<int, int> idolHp = new Dictionary<int, int>();
     private BattleBot bot;
     /// <summary>
     /// The turn the bot was last started for, so that it starts at most once per turn.
@@ -237,6 +276,8 @@
 
     /// <summary>The board, the resources and the turn as the server states them, as when a battle is joined again.</summary>
     private void setState(GameStateMessage state) {
+        // The board is built anew, which is no change to tell the player about.
+        callouts.Clear();
         activeColor = state.activeColor;
         // Both turn values are set together, so myTurn can become true at once without waiting for
         // a TurnBegin to be shown.
@@ -264,6 +305,7 @@
             }
             for (int i = 0; player.board.idols != null && i < player.board.idols.Length; i++) {
                 battleUI.SetIdol(new IdolInfo { color = side, position = i, hp = player.board.idols[i] });
+                idolHp[idolKey(side, i)] = player.board.idols[i];
             }
         }
         // Resources are only updated when both players' states came with the message.
@@ -288,6 +330,8 @@
             // frame.
             Run(queue.PopFirst());
         }
+        // Dropped here and not in OnGUI, which runs several times per frame.
+        callouts.RemoveAll(callout => ageOf(callout) >= 1f);
         if (shake > 0f) {
             shake = Mathf.Max(0f, shake - Time.deltaTime * 2f);
             battleCamera.transform.localPosition = new Vector3(Mathf.Sin(Time.time * 70f), Mathf.Cos(Time.time * 53f), 0f) * shake;
@@ -375,17 +419,18 @@
             pause = pace.Pause(0.4f, 0.2f);
         }
         else if (effect is EMUnsummonUnit || effect is EMRemoveUnit) {
-            removeUnit(effect is EMRemoveUnit ? ((EMRemoveUnit)effect).tile : ((EMUnsummonUnit)effect).target);
+            Tile emptied = getTile(effect is EMRemoveUnit ? ((EMRemoveUnit)effect).tile : ((EMUnsummonUnit)effect).target);
+            if (emptied != null && emptied.unit != null) {
+                // The name is taken before the unit goes. removeUnit itself stays silent, because
+                // setState and summon use it too.
+                callOut(null, placeOf(emptied), nameOf(emptied.unit.card) + " leaves", Color.grey);
+                removeUnit(emptied.position);
+            }
             pause = pace.Pause(0.3f, 0.15f);
         }
         else if (effect is EMStatsUpdate) {
             EMStatsUpdate stats = (EMStatsUpdate)effect;
-            Unit unit = getUnit(stats.target);
-            if (unit != null) {
-                unit.ap = stats.ap;
-                unit.ac = stats.ac;
-                unit.hp = stats.hp;
-            }
+            changeUnitStats(getTile(stats.target), stats.ap, stats.ac, stats.hp);
         }
         else if (effect is EMUnitAttackTile || effect is EMUnitAttackIdol || effect is EMSiegeAttackTiles) {
             TilePosition source = effect is EMUnitAttackTile ? ((EMUnitAttackTile)effect).source
@@ -402,14 +447,11 @@
         }
         else if (effect is EMDamageUnit || effect is EMHealUnit) {
             TilePosition target = effect is EMDamageUnit ? ((EMDamageUnit)effect).targetTile : ((EMHealUnit)effect).target;
-            Unit unit = getUnit(target);
-            if (unit != null) {
-                unit.hp = effect is EMDamageUnit ? ((EMDamageUnit)effect).hp : ((EMHealUnit)effect).hp;
-            }
+            changeUnitHp(getTile(target), effect is EMDamageUnit ? ((EMDamageUnit)effect).hp : ((EMHealUnit)effect).hp);
             pause = pace.Pause(0.3f, 0.15f);
         }
         else if (effect is EMDamageIdol || effect is EMIdolUpdate || effect is EMHealIdol) {
-            battleUI.SetIdol(effect is EMDamageIdol ? ((EMDamageIdol)effect).idol
+            changeIdol(effect is EMDamageIdol ? ((EMDamageIdol)effect).idol
                 : effect is EMIdolUpdate ? ((EMIdolUpdate)effect).idol : ((EMHealIdol)effect).idol);
             pause = pace.Pause(0.3f, 0.15f);
         }
@@ -472,13 +514,11 @@
     }
 
     /// <summary>
-    /// Sets the target's hp directly; no attack is played for it.
+    /// Sets the target's hp directly; no attack is played for it, but the change is called out
+    /// like that of any other hit.
     /// </summary>
     public void PlayFakeHit(EMDamageUnit damage) {
-        Unit unit = getUnit(damage.targetTile);
-        if (unit != null) {
-            unit.hp = damage.hp;
-        }
+        changeUnitHp(getTile(damage.targetTile), damage.hp);
     }
 
     public float DelaySeconds(EMDelay delay) {
@@ -559,6 +599,134 @@
         }
     }
 
+    // --------------------------------------------------------------- callouts
+
+    /// <summary>Sets the hp of the unit on the tile, if there is one, and calls out the difference.</summary>
+    private void changeUnitHp(Tile tile, int hp) {
+        if (tile == null || tile.unit == null) {
+            return;
+        }
+        callOutHp(tile.unit, placeOf(tile), tile.unit.hp, hp);
+        tile.unit.hp = hp;
+    }
+
+    /// <summary>Sets the stats of the unit on the tile, if there is one, and calls out what differs.</summary>
+    private void changeUnitStats(Tile tile, int ap, int ac, int hp) {
+        if (tile == null || tile.unit == null) {
+            return;
+        }
+        Unit unit = tile.unit;
+        if (unit.ap == ap && unit.ac == ac) {
+            callOutHp(unit, placeOf(tile), unit.hp, hp);
+        }
+        else {
+            // In the order of the unit's label. Example: from 3/2/4 to 5/2/4 reads "+2/0/0".
+            callOut(unit, placeOf(tile), signed(ap - unit.ap) + "/" + signed(ac - unit.ac) + "/" + signed(hp - unit.hp), StatsColor);
+        }
+        unit.ap = ap;
+        unit.ac = ac;
+        unit.hp = hp;
+    }
+
+    /// <summary>Shows the idol's new state and calls out the difference to the hp last known, if any is.</summary>
+    private void changeIdol(IdolInfo idol) {
+        battleUI.SetIdol(idol);
+        int key = idolKey(idol.color, idol.position);
+        int before;
+        if (idolHp.TryGetValue(key, out before)) {
+            Vector3 at = new Vector3((idol.color == TileColor.white ? -1f : 1f) * IdolDistance, 0f, -idol.position);
+            callOutHp(null, at, before, idol.hp);
+        }
+        idolHp[key] = idol.hp;
+    }
+
+    /// <summary>White's idols have the keys 0 to 4, black's 5 to 9.</summary>
+    private static int idolKey(TileColor color, int position) {
+        return (color == TileColor.white ? 0 : 5) + position;
+    }
+
+    /// <summary>
+    /// Calls out a change of hp. A value that is already shown gives no callout, so a hit that is
+    /// told twice appears once.
+    /// </summary>
+    private void callOutHp(Unit unit, Vector3 at, int before, int after) {
+        if (after != before) {
+            callOut(unit, at, signed(after - before), after < before ? LossColor : GainColor);
+        }
+    }
+
+    private void callOut(Unit unit, Vector3 at, string text, Color color) {
+        // The older callouts of this spot make room. They have risen at least as far as the new
+        // one, so the texts never cover each other.
+        foreach (Callout other in callouts) {
+            if (other.at == at) {
+                other.newer++;
+            }
+        }
+        callouts.Add(new Callout { unit = unit, at = at, text = text, color = color, shownAt = RealNow });
+    }
+
+    private static string signed(int change) {
+        return change > 0 ? "+" + change : change.ToString();
+    }
+
+    /// <summary>The part of its time the callout has been shown, from 0 to 1.</summary>
+    private float ageOf(Callout callout) {
+        return Mathf.Clamp01((RealNow - callout.shownAt) / CalloutSeconds);
+    }
+
+    private static Vector3 placeOf(Tile tile) {
+        return tile.getReference().transform.localPosition;
+    }
+
+    /// <summary>Where the label of a spot on the board is drawn on the screen.</summary>
+    private static Rect labelRect(Vector3 at) {
+        // Example: a unit on white row 2, column 0 (x = -1.2, z = -2) is labelled at 0.5 ×
+        // width - 182 across and 0.3 × height + 120 down.
+        return new Rect(Screen.width * 0.5f + at.x * 110f - 50f, Screen.height * 0.3f - at.z * 60f, 100f, 40f);
+    }
+
+    /// <summary>The colour of the unit's newest callout, going back to the normal one as that ages.</summary>
+    private Color tintOf(Unit unit, Color normal) {
+        for (int i = callouts.Count - 1; i >= 0; i--) {
+            if (callouts[i].unit == unit) {
+                return Color.Lerp(callouts[i].color, normal, ageOf(callouts[i]));
+            }
+        }
+        return normal;
+    }
+
+    private void drawUnits() {
+        Color normal = GUI.color;
+        foreach (Tile tile in tiles.Values) {
+            if (tile.unit != null) {
+                GUI.color = tintOf(tile.unit, normal);
+                GUI.Label(labelRect(placeOf(tile)),
+                    nameOf(tile.unit.card) + " " + tile.unit.ap + "/" + tile.unit.ac + "/" + tile.unit.hp, GUI.skin.label);
+            }
+        }
+        GUI.color = normal;
+    }
+
+    private void drawCallouts() {
+        if (calloutStyle == null) {
+            calloutStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold, wordWrap = false };
+        }
+        Color normal = GUI.color;
+        foreach (Callout callout in callouts) {
+            float age = ageOf(callout);
+            Rect label = labelRect(callout.at);
+            // Opaque for the first half of its time, then fading out.
+            Color color = callout.color;
+            color.a = Mathf.Clamp01(2f - 2f * age);
+            GUI.color = color;
+            // It starts in the gap above the label and is wider than that, for a long name.
+            float top = label.y - 18f - age * CalloutRise - callout.newer * CalloutLine;
+            GUI.Label(new Rect(label.x - 30f, top, label.width + 60f, 20f), callout.text, calloutStyle);
+        }
+        GUI.color = normal;
+    }
+
     // ---------------------------------------------------------------- actions
 
     private void cardClicked(CardView card, int mouseButton) {
@@ -690,6 +858,8 @@
         CampaignHooks.DrawInBattle(gameType, !gameOver);
         GUIStyle button = GUI.skin.button;
         if (gameOver) {
+            // The blow that ended the game may still be fading.
+            drawCallouts();
             // A spectator sees the winning colour. A player sees Victory only when the winner is
             // their own colour.
             GUI.Label(new Rect(Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.2f, 40f),
@@ -708,15 +878,9 @@
                 App.Communicator.send(new SurrenderMessage());
             }
         }
-        foreach (Tile tile in tiles.Values) {
-            if (tile.unit != null) {
-                Vector3 at = tile.getReference().transform.localPosition;
-                // Example: a unit on white row 2, column 0 (x = -1.2, z = -2) is labelled at 0.5 ×
-                // width - 182 across and 0.3 × height + 120 down.
-                GUI.Label(new Rect(Screen.width * 0.5f + at.x * 110f - 50f, Screen.height * 0.3f - at.z * 60f, 100f, 40f),
-                    nameOf(tile.unit.card) + " " + tile.unit.ap + "/" + tile.unit.ac + "/" + tile.unit.hp, GUI.skin.label);
-            }
-        }
+        drawUnits();
+        // After the units, so that a callout that has risen to the next row lies over its label.
+        drawCallouts();
         List<CardView> hand = handManager.GetCardViewsInHand();
         CardView selected = handManager.GetSelectedCard();
         // Example: with 5 cards, the width is Screen.width / 7; each button is this wide less a
